GetIconAsync reads a shell icon on the STA scheduler but turns it into an image, and frees its native handle, only once the calling context gets round to resuming. While a busy UI thread loads a list of files, open icon handles pile up and the conversion work lands on that thread. When a read fails, the call can also return before the failure has been logged. Each icon should be read, converted and released in one go off the caller's thread, and the call should finish only when all its work has. Returned images, null results and log text should stay the same.

GetIconAsync has two halves today. The first starts a delegate on the STA scheduler that calls IconReader.GetLargeFileIcon and stores the result in the captured variable ico. The second runs after the await, in whatever context the caller resumes on: it calls CreateBitmapSourceFromHIcon, freezes the bitmap, and in a finally block calls User32.DestroyIcon and SafeDispose.

The gap between those halves is the first problem. From the moment ico is assigned until the continuation runs, a native icon handle is open and nothing protects it, because the finally block that frees it belongs to code that has not started. If the caller is on the UI thread, the continuation waits its turn in the dispatcher queue. RecentlyChangedFile awaits this method to fill its Image, probably once per row, so a busy UI thread can leave many finished reads queued, each holding a handle. If that dispatcher shuts down first, the continuation may never run and the handle is not released by this code at all.

The second problem is in how the delegate is started. It is an async lambda given to Task.Factory.StartNew, so the result is a task wrapping another task, and the single await covers only the outer one. That outer task completes as soon as the lambda reaches its first incomplete await. On success this does no harm, since the read is synchronous and ico is set before the lambda returns. On failure the first await is the call to LogErrorAsync, so the method carries on while the log write is still in flight, and any fault in that write sits in a task nobody looks at.

Both have the same cure: the scheduled work should be a complete, synchronous unit. I put the read, the conversion and the release into one private method, ReadIcon, and have the STA delegate call it. The handle then never leaves that work item. What crosses back to the caller is either a frozen image or the exception the work raised. With no async lambda, StartNew returns an ordinary task and awaiting it waits for everything the delegate does.

The smaller alternative is to keep the async lambda and add Unwrap. That does wait for the log, but it leaves the handle exposed between the halves. It also has a trap: inside the lambda, the await on LogErrorAsync captures the STA scheduler as the current one, so the rest of the lambda has to be queued there again. If that scheduler stops accepting work in the meantime, the unwrapped task may never complete and the caller hangs. Recording the exception in readError and logging after the await keeps logging off that thread and avoids the dependency.

Moving the conversion is safe because of the Freeze call that is already there. A BitmapSource belongs to the thread that creates it until it is frozen, and from then on any thread can use it. Today freezing matters only for later sharing; after this it is what lets the UI thread touch the image at all. If Freeze throws, the existing catch still turns that into null, so an unfrozen bitmap can never escape. The cost is that the STA thread does a little more per icon, which I accept, since the conversion is small next to a shell lookup and the UI thread is the one worth sparing.

Logging now happens inside the awaited path, and that raises a question the detached version hides: what if the logger itself fails? At present such a fault is lost and the caller still gets null. If I simply awaited LogErrorAsync, the fault would come out of GetIconAsync and a missing icon could break whoever is loading the row. I therefore catch it and go on to return null, so no new exception reaches callers from there.

Take a file named report.docx with the Large size and hdpi true. Under the present lines the STA thread produces the icon, the method resumes on the caller, a 56 by 56 bitmap is built there, and only then is the handle destroyed. Under the new lines the same 56 by 56 bitmap is built, frozen and returned from ReadIcon on the STA thread, and the handle is gone before the caller resumes. With hdpi false, the empty size options still apply and the icon keeps its native size.

Now take the same name when GetLargeFileIcon throws. Today ico stays null, the conversion is skipped, and the caller receives null possibly before the log entry is written. Afterwards readError holds the exception, the same message ending in the extension is logged to completion, and then null is returned. The visible difference is that a failed lookup may take as long as the log write. A read that yields a null icon without throwing returns null from ReadIcon at once, with nothing logged, as now.

There is one narrow difference in the finally block. If reading ico.Handle or destroying the icon throws, the exception currently comes out of GetIconAsync. Since the release now happens inside the delegate, it is caught with everything else, logged, and the result is null. For a decorative image I think that is the better outcome, and I do not expect it in practice. An error from the scheduler itself, such as refusing the work item, still propagates from the await.

The guard that returns null without a scheduler reads App.Current.StaTaskScheduler with a null check, and the later call reads it again without one. If the property is cleared in between, the second read throws. Because I am rewriting the place where the work is started, I take the scheduler once into a local and use that same value for both the check and the start.

A test should pin the completion order first: with a logger whose task is held open and a read that throws, GetIconAsync must stay incomplete until the logger finishes, then give null. A faulting logger should also give null. For the success path, a test can hold the calling context blocked and check that the handle is released anyway, and that the image arrives with IsFrozen true and at 56 by 56 pixels for hdpi. These need a stand-in for the application object and the icon reader, whose seams still have to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns file names into WPF icon images. GetSmallIcon maps a relative path to a known file type
  * and loads that type's icon resource through MultiDpiExtension. GetIconAsync reads a shell icon
- * on the app's STA task scheduler, turns the native handle into a frozen BitmapSource, and then
- * destroys the handle.
+ * on the app's STA task scheduler, and in the same work item turns the native handle into a frozen
+ * BitmapSource and destroys the handle, so only the finished image reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -52,28 +52,57 @@
             }
 
             // Without an STA scheduler the icon is never read and the caller gets null.
-            if (App.Current.StaTaskScheduler?.TaskScheduler == null)
+            var scheduler = App.Current.StaTaskScheduler?.TaskScheduler;
+            if (scheduler == null)
             {
                 return null;
             }
 
             System.Windows.Media.ImageSource imageSource = null;
-            Icon ico = null;
+            Exception readError = null;
 
-            // The icon read runs on the STA scheduler and stores into the captured ico, which is
-            // checked after the await.
-            await Task.Factory.StartNew(async () =>
+            // The native icon is read, converted and destroyed within this one work item, so its
+            // handle never waits for the caller's context to resume. The delegate is deliberately
+            // not async: StartNew would then return a nested task and the await would not cover
+            // all of the work.
+            await Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    ico = IconReader.GetLargeFileIcon(fileName, iconSize, false);
-
+                    imageSource = ReadIcon(fileName, iconSize, hdpi);
                 }
                 catch (Exception e)
                 {
-                    await App.Current.Logger.LogErrorAsync("Failed to get small icon for extension of " + extension, e);
+                    readError = e;
                 }
-            }, System.Threading.CancellationToken.None, TaskCreationOptions.DenyChildAttach, App.Current.StaTaskScheduler.TaskScheduler);
+            }, System.Threading.CancellationToken.None, TaskCreationOptions.DenyChildAttach, scheduler);
+
+            if (readError != null)
+            {
+                try
+                {
+                    await App.Current.Logger.LogErrorAsync("Failed to get small icon for extension of " + extension, readError);
+                }
+                catch
+                {
+                    // a missing icon must not fail the caller, even if it cannot be logged
+                }
+            }
+
+            // Null when no icon was read or the conversion failed.
+            return imageSource;
+        }
+
+        // Must run on the STA scheduler. Owns the native icon from the read to its destruction and
+        // hands back only a frozen image, or null when there is no icon or it cannot be converted.
+        // Errors of the read itself are thrown to the caller.
+        private static System.Windows.Media.ImageSource ReadIcon(string fileName, IconReader.IconSize iconSize, bool hdpi)
+        {
+            Icon ico = IconReader.GetLargeFileIcon(fileName, iconSize, false);
+            if (ico == null)
+            {
+                return null;
+            }
 
 
             try
@@ -81,12 +110,12 @@
 
                 System.Windows.Media.Imaging.BitmapSource bs = null;
                 // Without hdpi the icon keeps its native pixel size.
-                if (ico != null && !hdpi)
+                if (!hdpi)
                 {
      
                     bs = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(ico.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                 }
-                else if (ico != null)
+                else
                 {
                     // Make the icon 56x56 if on hdpi (so that there will be no scaling issue when set into an image in a listview item), can be taken from all sizes
                     var bitmapSizeOptions = System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(56, 56);
@@ -97,27 +126,21 @@
 
                 // Freezing lets the bitmap be used from threads other than the one that created
                 // it.
-                bs?.Freeze();
-                imageSource = bs;
+                bs.Freeze();
+                return bs;
             }
             catch
             {
                 // in case the icon handle is evil
+                return null;
             }
             finally
             {
-                if (ico != null)
-                {
-                    // Runs in finally, so the native handle is released even when conversion
-                    // throws.
-                    User32.DestroyIcon(ico.Handle);
-                }
-
+                // Runs in finally, so the native handle is released even when conversion
+                // throws.
+                User32.DestroyIcon(ico.Handle);
                 ico.SafeDispose();
             }
-
-            // Null when no icon was read or the conversion failed.
-            return imageSource;
         }
     }
 }
